The point list on this page is fetched only until one load succeeds. After that, nothing can bring in points that were added or removed on the server, short of leaving the page and opening it again. Only pushed values reach rows already shown. If the first load fails, the only retry today is to navigate away and back.

The list should support pull-to-refresh to fetch the points again. Overlapping loads must not rebuild the list twice. Live updates must keep working after a refresh, without ever subscribing twice.

The page loads its rows in RequestDeviceTypeData. That method calls GetDevicePoints for the type and always hides the indicator once a response arrives. On status 0 with a non-null result it clears m_dictionary, rebuilds the rows, assigns lvwPoints.ItemsSource and sets m_dataLoad to 1. OnAppearing calls it only while m_dataLoad is 0. After a successful load it subscribes to "Digital" through AddNotify. Once m_dataLoad is 1 it never returns to 0, so the page never asks for the list again. From then on, the only thing that changes the rows is the push handler, which writes Value and UpdateTime into rows found by DeviceId.

That leaves two gaps. First, the set of rows is frozen at its first successful load. A point added on the server, a point removed, or a changed name, image or OffAlm flag only shows up after the page is closed and reopened. Pushes carry only value and time, so they cannot fix any of that. Second, a failed first load is retried only on the next OnAppearing, which in practice means navigating away and back. The method already has a comment saying it clears rows from any earlier load, so it was written to be re-run. The page just offers no way to re-run it.

A ListView can turn on pull-to-refresh from code. I set IsPullToRefreshEnabled and attach a Refreshing handler in the constructor. That way the XAML does not need to change, and the gesture is the obvious one for a list of readings. A toolbar button or a timer would also work. A button needs layout I would rather not touch here. A timer would keep polling beside the push channel that already exists. A pull puts the reload under the user's control.

The handler reuses RequestDeviceTypeData rather than duplicating its row-building loop. For that to work, callers have to learn whether a given call actually filled the list. Today the method returns a plain Task, and OnAppearing works out success by reading m_dataLoad afterwards. That read fails for a refresh, because m_dataLoad is already 1 before the call. So the method becomes Task<bool>. It returns true only right after ItemsSource is assigned and the flag is written. It returns false for an exception, a non-zero status or a null result. It is private, so no other file depends on its signature.

Overlap is the next concern. OnAppearing can start a load, and the user can pull before it returns. Both calls would then clear and rebuild m_dictionary and assign ItemsSource, and both could end up subscribing. I add an m_loading flag. RequestDeviceTypeData checks it on entry, sets it before the request, and clears it in a finally block. A second call made while one is running returns false at once. Both callers run on the UI thread, and the awaited continuation probably resumes there too, so a plain bool is enough without Interlocked.

Subscription has to stay at exactly once. OnAppearing now subscribes when its own call returns true. It only makes that call while m_dataLoad is 0, so true there means this was the first successful load. The refresh handler reads m_dataLoad before awaiting, because a successful load flips it to 1. It subscribes only when it loaded rows and the page had not loaded before. So a pull that rescues a failed first load subscribes. A pull on a page that already has rows does not.

Here are the two orders in which the loads can race. In the first, OnAppearing starts a load and a pull arrives while it is still running. The pull's call sees m_loading and returns false, so the handler does nothing except stop the spinner. OnAppearing's call then returns true and subscribes. In the second, a pull starts first, on a page whose earlier load failed, and the page appears again meanwhile. OnAppearing sees m_dataLoad still 0, its call returns false straight away because of m_loading, and it does not subscribe. The pull then returns true with wasLoaded false and subscribes. Either way there is exactly one handler.

The subscription in the refresh handler runs inside lock (this) and checks m_disposed. IbtnBack_Click and OnBackButtonPressed unsubscribe under the same lock and set m_disposed. Without the check, a pull that completes just after the back action could subscribe a closed page to "Digital" and leave it there. At the top of the handler, a disposed page also skips the request entirely, since nothing on it will be seen again.

The spinner has to stop in every case: success, non-zero status, exception, and the early return when another load is running. A finally block sets lvwPoints.IsRefreshing to false. Otherwise a pull that hits the m_loading guard would leave the animation spinning for good.

The refresh handler never touches the indicator, because the existing code hides it once a response arrives. After a pull, the full-page indicator stays hidden as it already is. The one exception is when the earlier request threw and left the indicator running. In that case a successful pull hides it.

Pushes and the rebuild do not interleave in a harmful way. The push handler runs through BeginInvokeOnMainThread. The rebuild runs on the UI thread from Clear through the ItemsSource assignment, with no await in between. A push either lands on an old row just before the swap, where it is then replaced by the fresh server value, or on a new row after it. Rows keep the same Id keys, so later pushes find the rebuilt rows.

For example, take a first load that returns status 1. Today m_dictionary stays empty, m_dataLoad stays 0, and nothing happens until the page is shown again. With the change, a pull calls the method again. If that call returns status 0 with points whose Ids are [5,5,7], the dictionary holds 5 and 7 with OrderNo 0 and 2. The call returns true. wasLoaded was false, so the page subscribes once. Now take a page already showing Ids 5 and 7, where the server next returns [5,8]. Today nothing changes. After a pull, row 7 disappears, row 8 appears with OrderNo 1, no second subscription is made, and a later push for DeviceId 8 updates the new row.

Two comments need correcting. The summary on m_dataLoad says the load happens at most once per page. That is no longer true, so it now says the flag still never returns to 0 and the subscription still happens once. The note after the VolatileWrite says it is set so that OnAppearing subscribes only once rows exist. Both callers now rely on the return value, so that note changes with it. The comments about the indicator and about non-zero responses leaving the list and flag untouched stay true as written.

A test should pin down the following. A pull on a loaded page rebuilds from the new response without adding a second "Digital" subscriber. A pull after a failed first load subscribes exactly once. A pull during an OnAppearing load leaves a single rebuild and a single subscription. IsRefreshing ends false on success, on a non-zero status, on an exception and on the skipped path. A pull after the back action neither requests nor subscribes.

@@ -34,11 +34,19 @@
         private readonly ConcurrentDictionary<int, TwoWayControlList> m_dictionary = new ConcurrentDictionary<int, TwoWayControlList>();
 
         /// <summary>
-        /// 0 until a point list has loaded successfully, then 1. It never goes back to 0, so the
-        /// load and the subscription each happen at most once per page.
+        /// 0 until a point list has loaded successfully, then 1. It never goes back to 0. Later
+        /// loads come only from pull-to-refresh, and the subscription still happens at most once
+        /// per page.
         /// </summary>
         private int m_dataLoad = 0;
 
+        /// <summary>
+        /// True while a point list request is running. A second request started meanwhile, from
+        /// OnAppearing or from pull-to-refresh, returns at once instead of rebuilding the list
+        /// twice. Only touched on the UI thread.
+        /// </summary>
+        private bool m_loading = false;
+
         public PLCDeviceTemplatePage(string name, int typeId)
         {
             InitializeComponent();
@@ -46,6 +54,12 @@
             m_typeId = typeId;
 
             lblTitle.Text = name;
+
+            // The list can be pulled down to fetch the points again, so rows added, removed or
+            // changed on the server show up without leaving the page.
+            lvwPoints.IsPullToRefreshEnabled = true;
+
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
 
         /// <summary>
@@ -59,11 +73,10 @@
             // next time the page appears.
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
-                await RequestDeviceTypeData(m_typeId);
-
-                // Subscribing only after a successful load means pushes find a filled dictionary,
-                // and repeated appearances do not add a second handler.
-                if (Thread.VolatileRead(ref m_dataLoad) == 1)
+                // Subscribing only after this call loads the list means pushes find a filled
+                // dictionary, and repeated appearances do not add a second handler. If a refresh
+                // is already loading, this call returns false and the refresh subscribes instead.
+                if (await RequestDeviceTypeData(m_typeId))
                     AddNotify();
             }
         }
@@ -141,8 +154,52 @@
             return base.OnBackButtonPressed();
         }
 
-        private async Task RequestDeviceTypeData(int typeId)
-        {
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A closed page no longer shows pushed values, so it does not reload either.
+                if (m_disposed == true)
+                    return;
+
+                // Read before the request, because a successful load sets it to 1.
+                bool wasLoaded = Thread.VolatileRead(ref m_dataLoad) == 1;
+
+                bool loaded = await RequestDeviceTypeData(m_typeId);
+
+                // When the first successful load comes from a pull rather than from OnAppearing,
+                // the subscription has not been made yet and is made here. It happens only once,
+                // since m_dataLoad stays at 1 afterwards.
+                if (loaded && !wasLoaded)
+                {
+                    // Shares the lock with the back handlers, so a closed page is not subscribed.
+                    lock (this)
+                    {
+                        if (m_disposed == false)
+                            AddNotify();
+                    }
+                }
+            }
+            finally
+            {
+                // Ends the pull animation whatever the outcome, including when the request was
+                // skipped because another load was still running.
+                lvwPoints.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the point list and rebuilds the rows. Returns true only when this call filled the
+        /// list. Returns false for a failed request, a non-zero status, a null result, or when
+        /// another load is still running.
+        /// </summary>
+        private async Task<bool> RequestDeviceTypeData(int typeId)
+        {
+            if (m_loading)
+                return false;
+
+            m_loading = true;
+
             try
             {
                 var result = await Iiot.Api.ApiClient.GetInstance().GetDevicePoints(typeId);
@@ -213,15 +270,23 @@
                     // the order the server sent.
                     lvwPoints.ItemsSource = m_dictionary.Values.OrderBy(item=>item.OrderNo).ToList();
 
-                    // Set only after ItemsSource is assigned, so OnAppearing subscribes only once
-                    // rows exist.
+                    // Set only after ItemsSource is assigned, and true is returned only here, so
+                    // callers subscribe only once rows exist.
                     Thread.VolatileWrite(ref m_dataLoad, 1);
+
+                    return true;
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                m_loading = false;
+            }
+
+            return false;
         }
 
         private void LvwDevices_ItemSelected(object sender, SelectedItemChangedEventArgs e)
